Rebuilding a scene nests its UI inside the previous scene's canvas. The first build works. From the second build on, the new "Canvas" is created with a null parent through the same helper that treats null as "under the current canvas", and at that moment the current canvas is still the old scene's. Every later UI tree ends up as a child of a stale canvas. If the old scene is torn down it can take the new UI with it, and `gm.canvas` and `shop.canvas` point at a nested object. Each build's canvas should always be a root object.

`Build` starts by clearing `built` and `handlers`, so the new build does not revisit or trigger the previous scene's objects. It then makes two anchors before running the scene builder: `holder`, made with `Obj("Placeholders")`, and `canvas`, made with `Rect("Canvas", null)`. The `holder` call is fine because `Obj` gets no parent and no fallback.

The `canvas` call is the problem. `Rect` passes `parent ?? canvas` on to `Obj`. The doc comment above `Ui` and `Rect` already warns that these helpers cannot make a root UI object once a canvas exists. On the very first `Build` the field `canvas` is still null, so the expression is null and the Canvas lands at the root. On every later `Build` the field still holds the previous build's Canvas transform when this line runs, because nothing resets it first. The new Canvas is therefore created as a child of the old one.

Take a session that builds "sHome" and then "s0". During "sHome", `canvas` is null, the Canvas is a root object, and the home UI (LevelText, Banner, LevelCard and so on) hangs under it. During "s0", the call becomes `Rect("Canvas", old canvas)`. The new Canvas becomes a child of sHome's Canvas, and Title, ScorePanel, ButtonPlay, the settings buttons and the test panel all sit one level deeper than intended, under the old scene. A third build, say "sShop", nests one level further, under the "s0" Canvas. The chain keeps growing with every scene change.

The consequences depend on what the host does with the previous scene's objects. That is probably one of two things: it destroys them, which would take the new canvas and all its UI down as a child, or it leaves them inactive, which would make the whole new UI inactive in the hierarchy. Even if neither happens, `gm.canvas` and `shop.canvas` end up referring to a transform with a stale parent. Any layout or lookup that walks up to the root would reach the wrong object. None of these outcomes is what a scene file would give, and scene files are what this builder imitates.

The narrowest correct fix is to stop routing the canvas through the canvas-defaulting helper. `Build` can call `Obj` directly with a null parent and `ui` set to true, which is exactly what `Rect` does minus the `?? canvas` fallback. The result is still a UI object, so the later casts `(RectTransform)canvas` in `TestAppPanel` and `Shop` remain valid. I assign the transform to the `canvas` field, which is typed `Transform`.

The existing code suggests another option: set `canvas = null` before calling `Rect`. That would also work, but it leans on an ordering subtlety, namely that the field must be null for exactly that one call. Someone moving lines around later could easily break it again. Calling `Obj` with an explicit null parent states the intent directly: the canvas is a root object, always. I also considered adding a root-capable flag to `Rect`, but nothing besides the canvas needs a root UI object. `Blank` already passes `holder` explicitly, so a new parameter on a helper that every scene uses would be more surface than the problem warrants.

I have no reason to reset `holder` in the same way. It is made with a plain `Obj` call and no fallback, so it is a root object on every build. Blank placeholders only go under it after it has been reassigned, because `Fill` runs at the end of `Build`.

Three comments need to stay truthful. The comment in `Build` about making both objects before the switch gets a sentence explaining why the canvas is made through `Obj` and not `Rect`. The doc on the `holder`/`canvas` fields should say that both belong to the current build and are made fresh at its start. The `Rect` doc already says null means the canvas; I extend it to say that this includes the canvas itself, which is why `Build` avoids `Rect` there. Without that, the next reader might "simplify" the call back to `Rect("Canvas", null)`.

Nothing callers see changes apart from the corrected parent. The object is still named "Canvas", is still active, and is still a UI object with a RectTransform. It is still created second, after "Placeholders", and it is still recorded in `built` because it goes through `Obj`. `Fill` therefore treats it as before. The first build behaves identically, since the fallback was null there anyway. Every scene builder that calls `Label`, `Ui`, `Rect` or `Tap` with a null parent keeps landing under the new canvas, which is what they want.

One edge case is an unknown scene name. `Build` still makes the holder and a root canvas, prints the message and runs `Fill`, so the behaviour there only differs in the canvas no longer nesting. Another is building the same scene twice in a row. Before, the second "s0" canvas sat under the first "s0" canvas. Now the two are independent roots, and the host's teardown of the first cannot affect the second.

A test should build two scenes in sequence, for example "sHome" then "s0", and assert that the Canvas from the second build has no parent. It should also assert that `gm.canvas` is that same root object. A third build, "sShop", should confirm that the chain does not start again: its Canvas is a root, and `shop.canvas` equals it. It is worth also checking that the first build's result is unchanged, a root Canvas, so the fix is shown not to depend on whether `canvas` started out null.

@@ -46,7 +46,8 @@
 	readonly List<GameObject> built = new List<GameObject>();
 	/// <summary>
 	/// holder parents the blank placeholders. canvas is the default parent of every UI helper when
-	/// no parent is given.
+	/// no parent is given. Both belong to the current build: Build makes each of them afresh as a
+	/// root object before the scene builder runs.
 	/// </summary>
 	Transform holder, canvas;
 
@@ -60,9 +61,10 @@
 		built.Clear();
 		handlers.Clear();
 		// Both are made before the switch, because Blank needs holder and the UI helpers fall back
-		// to canvas.
+		// to canvas. The canvas is made through Obj with no parent, not through Rect: at this point
+		// the field still holds the previous build's canvas, and Rect would nest the new one under it.
 		holder = Obj("Placeholders").transform;
-		canvas = Rect("Canvas", null);
+		canvas = Obj("Canvas", null, true, null, true).transform;
 		switch (scene)
 		{
 			// kept builds only the persistent General and MyAds objects, and sZero adds its dialog
@@ -99,7 +101,7 @@
 
 	/// <summary>
 	/// A null parent means the canvas, so these helpers cannot make a UI object at the root once a
-	/// canvas exists.
+	/// canvas exists. That includes the canvas itself, which Build therefore makes through Obj.
 	/// </summary>
 	GameObject Ui(string name, Transform parent = null, bool active = true) => Obj(name, parent ?? canvas, active, null, true);
 	RectTransform Rect(string name, Transform parent, bool active = true) => (RectTransform)Obj(name, parent ?? canvas, active, null, true).transform;
